If completing the meta tutorial is cut short after the finished flag is saved, the next start treats the tutorial as done while the player's content stays locked, with nothing left to unlock it. Such players should get their content, and the server should be told.

Completion is a sequence, and its own summary gives the order: the storage flag, the in-memory flag, unlocking all content, then the Finish command. The flag comes first, so if the game is killed or unlocking throws right after it, the device says finished while the remaining work is undone. On the next start Initialize copies the stored flag straight into IsCompleted. From then on the guard in Complete turns every completion path into a no-op, and the tutorial behaviour is not built either, so nothing can repair the state.

The stored flag alone is therefore too weak a proof. I want Initialize to trust it only when LockableContent.MetaTutorialFinished is unlocked too, and otherwise to run Complete while IsCompleted is still false, so that the guard lets it through. Moving the flag to the end of the sequence is the other obvious option, but it does nothing for devices already in this state, and an interruption before unlocking would send the player back into the tutorial. Reusing Complete also keeps one definition of what finishing means; writing the flag a second time is harmless.

With the flag stored and the content locked, the present code sets IsCompleted to true, unlocks nothing and sends no Finish. The new code runs the whole sequence and ends with IsCompleted true and the content open. With the flag stored and the content unlocked, IsCompleted becomes true and no Finish command goes out, as today. With no flag, IsCompleted keeps its initial false and the skip setting and later checks decide.

One gap remains: a stop between unlocking and Finish leaves the content open, so this check does not notice it. The server may also receive Finish twice if the content is locked for some other reason; it probably tolerates that, but this has to be checked. Tests should pin down the three flag and content combinations, counting UnlockAll calls and Finish commands in each.

@@ -157,7 +157,9 @@
         /// <summary>
         /// Order: the storage flag, then the in-memory flag, then unlock all content, then the
         /// Finish command to the server. The guard makes the several completion paths in Initialize
-        /// take effect only once.
+        /// take effect only once. The flag is stored first, so a run that is cut short can leave the
+        /// content locked on a device that says the tutorial is done. Initialize detects that and
+        /// runs the whole sequence again.
         /// </summary>
         private void Complete()
         {
@@ -177,14 +179,27 @@
 
         /// <summary>
         /// Steps are resent before any completion check, so the server gets them even when the
-        /// tutorial turns out to be finished. IsCompleted is loaded from storage before Complete
-        /// can run, so Complete's guard sees a stored completion. The behaviour is built only if no
-        /// path completed the tutorial.
+        /// tutorial turns out to be finished. A stored completion is trusted only when its content
+        /// is unlocked as well; otherwise Complete runs again. Either way this happens before the
+        /// other paths, so Complete's guard sees a stored completion. The behaviour is built only
+        /// if no path completed the tutorial.
         /// </summary>
         void IInitializable.Initialize()
         {
             ResendPreviouslyCompletedSteps();
-            IsCompleted = _stateStorageOnClient.IsTutorialMarkedAsCompleted();
+
+            if (_stateStorageOnClient.IsTutorialMarkedAsCompleted())
+            {
+                if (_lockedContent.IsUnlocked(LockableContent.MetaTutorialFinished))
+                {
+                    IsCompleted = true;
+                }
+                else
+                {
+                    // The previous completion stopped before the content was unlocked.
+                    Complete();
+                }
+            }
 
             if (GameSettings.Instance.SkipMetaTutor)
             {
